Calling LoadProject for the project that is already selected reloads it in the model, but the presenter goes on exposing the project object it had before the reload, both as the selected project and in the Projects list. After such a reload, the selection and the list should both hold the project as the model now has it, so the form does not work on stale data.

LoadProject asks the model to load the given ID and then hands the same ID to Load. The comment above those calls says that AssignSelectedProject loads again only when the ID differs from the current selection. That is right for switching projects, but when the ID is already selected nothing on that path calls GetProject, so the field and the list entry stay as they were. The model has reloaded while the presenter has not. If the model builds a fresh object on load, which is probably why it is asked for the project only after LoadProject, the presenter is left holding the old one.

Say the selected project has ID P and the presenter holds object A, also stored in Projects. After LoadProject(P) the model returns object B for P. Today the selection is still A and the list still contains A. With the change, LoadProject sees that P is the current ID, fetches B, puts B at A's position in the list and makes B the selection. For an ID Q that is not selected, the new branch is not entered and Load runs exactly as it does now, including the second load in the model. That repetition is wasteful, but it is a separate matter and I leave it alone.

The tempting alternative is to drop the ID comparison in AssignSelectedProject so that it always reloads. I don't want that, because the SelectedProject setter probably relies on that method doing nothing for the current ID, and each plain reassignment would then hit the model. An explicit LoadProject call is the request that means a reload, so the refresh belongs there. I do it before calling Load, which keeps that virtual call in place for any subclass overriding it and lets such an override see the fresh object.

The list handling already exists inside AssignSelectedProject: create the list if it is missing, replace the entry with the same ID, or add one. I move it into a private helper used by both paths so the two cannot drift apart; the switching path keeps its results. If the model returns null for the reloaded ID, I keep the current selection and list entry, as happens today, rather than putting a null into Projects. One visible effect is that a selected project missing from Projects gets added on reload, which matches what selecting it through the normal path does.

A test should use a fake model that returns a new object after each load. It should select P, call LoadProject(P), and check that SelectedProject and the matching Projects entry are both the new object, with the list's count and order unchanged. A second case should have the model return null on the reload and check that the earlier object survives in both places. A third should load a different ID and confirm that it is selected and stored as before.

@@ -124,7 +124,34 @@
             // The model loads the project here, and AssignSelectedProject loads it again when the
             // ID differs from the current selection.
             this.Model.LoadProject(projectId);
+
+            // AssignSelectedProject skips an ID that is already selected, so the reloaded project
+            // is taken over here; otherwise the selection would keep the object from before the
+            // reload.
+            if (this._selectedProject != null && projectId == this._selectedProject.ProjectID) {
+                var reloaded = this.Model.GetProject(projectId);
+                if (reloaded != null) {
+                    this.ReplaceOrAddInProjects(projectId, reloaded);
+                    this._selectedProject = reloaded;
+                }
+            }
+
             this.Load(projectId);
+        }
+
+        private void ReplaceOrAddInProjects(Guid projectId, IProject project) {
+            if (this.Projects == null) {
+                this.Projects = new List<IProject>();
+            }
+
+            // The given project replaces an entry with the same ID, or is added if none exists.
+            var existing = this.Projects.FirstOrDefault(i => i != null && i.ProjectID == projectId);
+            if (existing != null) {
+                this.Projects[this.Projects.IndexOf(existing)] = project;
+            }
+            else {
+                this.Projects.Add(project);
+            }
         }
 
         public           IPanel        FormPanel       { get; set; }
@@ -179,18 +206,7 @@
                 // kept so the list below can swap it in.
                 this._selectedProject = this.Model.GetProject(projectId);
 
-                if (this.Projects == null) {
-                    this.Projects = new List<IProject>();
-                }
-
-                // The loaded project replaces an entry with the same ID, or is added if none exists.
-                var existing = this.Projects.FirstOrDefault(i => i != null && i.ProjectID == projectId);
-                if (existing != null) {
-                    this.Projects[this.Projects.IndexOf(existing)] = this._selectedProject;
-                }
-                else {
-                    this.Projects.Add(this._selectedProject);
-                }
+                this.ReplaceOrAddInProjects(projectId, this._selectedProject);
 
                 if (Guid.Empty.Equals(projectId)) {
                     // assign selectedProject same as the first project in the list
